The connection tests check that a missing device id gets made and that the agent announces itself once, but nothing checks that the id stays the same. A provider that makes a new GUID on every read would pass, and so would an agent that announces a different device or drops its share after reconnecting. The tests should require a stable id across reads, providers and reconnects.

The DeviceId test points XDG_DATA_HOME at a settings file that has no DeviceId. It sets ServerAddress, which saves the settings before the id is read, and then asserts only that settings.DeviceId is not Guid.Empty. So the check passes as long as the read returns some GUID. If the provider made a fresh GUID on every read and never kept it, the check would still pass. A device id is only useful if it is stable, so the gap is real. The test already reads and restores the registry DeviceId around its run, which suggests the made id is written back there. Because of that, a second JsonSettingsProvider over the same environment should probably return the same value.

In that test I read the id once into a local and keep the existing not-empty check on it. Then I require two things: a second read from the same provider gives the same GUID, and a fresh provider built inside the same try block (so XDG_DATA_HOME still points at the test data) also gives it. Suppose the first read yields some GUID g. Today a second read that yields a different GUID h goes unnoticed. With the new asserts, h against g fails the test. The finally block still writes the stored registry value back, so the shared agent keeps its own id afterwards.

The second gap concerns the running agent. The first test checks the hello's device against Server.AgentDevice and the share message's name, but only for the first connection. The DMI test closes the connection with code 4401 and waits for a new hello, yet it reads only systemType from that hello. Nothing pins that the reconnected agent announces the same device and the same share. I add a separate fact for this instead of extending the DMI test. That test is about firmware data and runs with WEBAGENT_DMI_DIR set, and mixing the two purposes would blur which failure means what.

The new fact follows the DMI test's pattern. It calls ClearReceived so the waits only see messages sent after the reconnect, then asserts that Close(4401) returns true. It then waits for wa.hello and compares its device with AgentDevice.ToString(), exactly as the first test does. Finally it waits for the wa.share message picked by the test share's id, using the same predicate as the first test, and expects the name "share". For example, if AgentDevice is some GUID d, the hello after the reconnect must carry d as a string, not a new id made for the new connection.

The tests share one agent in the "agent" collection and run one at a time. The DMI test clears its variable in its finally block, so the new reconnect reads no leftover firmware folder, and none of its asserts depend on firmware values anyway. No fixture members are added. Only calls the file already makes are used, so no new import is needed.

@@ -63,7 +63,12 @@
                 // Setting ServerAddress saves the settings before DeviceId is read, and the id
                 // must still come out as a real GUID.
                 settings.ServerAddress = _agent.Server.BaseAddress.ToString();
-                Assert.NotEqual(Guid.Empty, settings.DeviceId);
+                var made = settings.DeviceId;
+                Assert.NotEqual(Guid.Empty, made);
+                // The made id must be kept, so reading it again, here and from a fresh provider over
+                // the same settings, gives the same GUID rather than a new one each time.
+                Assert.Equal(made, settings.DeviceId);
+                Assert.Equal(made, new JsonSettingsProvider().DeviceId);
             }
             finally
             {
@@ -105,5 +110,21 @@
                 Environment.SetEnvironmentVariable("WEBAGENT_DMI_DIR", null);
             }
         }
+
+        [Fact]
+        public void AfterAReconnectTheAgentAnnouncesTheSameDeviceAndShare()
+        {
+            // Received messages are cleared first so the waits below see only those sent after
+            // the reconnect.
+            _agent.Server.ClearReceived();
+            // Closing from the server's side makes the agent reconnect; the device it announces
+            // must be the one kept in its settings, not a fresh id made for the new connection.
+            Assert.True(_agent.Server.Close(4401));
+            var hello = _agent.Server.WaitForReceived("wa.hello", AgentFixture.Timeout);
+            Assert.Equal(_agent.Server.AgentDevice.ToString(), (string)hello["data"]["device"]);
+            // The test share must be announced again under the same id and name.
+            var share = _agent.Server.WaitForReceived(m => (string)m["type"] == "wa.share" && (string)m["data"]["share"] == _agent.Share.ToString(), AgentFixture.Timeout);
+            Assert.Equal("share", (string)share["data"]["name"]);
+        }
     }
 }
